When one of these tests fails, the failure says very little about what went wrong. If the selected file never arrives, the test stops with a NullReferenceException instead of saying that no clip came. The timing test prints only "expected 31" with no sign of the time during play or how long the sleeps really took. The editor loop does not say which editor platform let the call through. Each test should record what it observes as it runs, beside its result, and a missing clip should fail as a missing clip.

The class checks four behaviours of SongLibrary and OpenLibrary, and every check is a bare Assert. That works while everything passes. Once one fails, the message carries only what the assertion itself knows. None of the intermediate state the test went through is kept, and because the class works on static state, that intermediate state is exactly what I would need to tell a real fault from an interference between tests.

The weakest spot is SelectedSongToLoadHandsOnTheFile. It subscribes a listener that sets clip, calls SelectedSongToLoad(path), unsubscribes, and then compares File.ReadAllBytes(path) with clip.bytes. If onReceivedAudio never fires, clip is still null. The comparison then fails while evaluating clip.bytes with a NullReferenceException, which points at the test line rather than at the missing event. An Assert.NotNull(clip) placed before the comparison turns that into a clear "no clip was received". This sharpens the case without loosening anything, because the byte comparison stays exactly as it is. I also want the path and its file size written out, plus the received length once a clip exists. A length mismatch is then visible at a glance before xUnit prints two long byte arrays.

For recording, xUnit's own mechanism fits better than anything else. The test class takes an ITestOutputHelper through its constructor, and whatever it writes appears beside that test's result in the runner. Console output would be lost or mixed between tests, and the Unity Debug log is not the right channel in a plain xUnit run. So the class gains a constructor that stores the helper in a readonly field next to library. That needs the Xunit.Abstractions namespace. The Stopwatch for timing needs System.Diagnostics. Importing System.Diagnostics alongside UnityEngine is safe here because the file never names Debug, the only type the two would clash on.

In the timing test the code sets 30, asserts 30, calls PlayPause, sleeps 1100 ms, calls PlayPause again, sleeps 1100 ms and expects 31. If the result is 32, I cannot tell from the failure whether the pause did nothing or the first sleep ran long. I will start a Stopwatch just before the first PlayPause and write two lines: the elapsed milliseconds and GetPlaybackTime() right after the first sleep, and again after the second. On a healthy run the first line shows about 1100 ms and a time of 31, and the second shows about 2200 ms and still 31. If pausing is broken, the second line shows 32 while the first shows 31, which names the fault directly. I add no new assertion on the mid-play value, because that one depends on scheduling and would only make the test flaky. Reading GetPlaybackTime while playing is a plain query, probably without side effects, so the final assertion still sees the same state.

EditorsSkipThePlugin loops over OSXEditor and WindowsEditor and asserts 0 each time. If WindowsEditor leaks through, the failure reads "expected 0, actual 9" and never mentions which platform was set. I will read GetPlaybackTime into a local once, write it together with the editor value, and then assert on that local, so the value logged is the value asserted. After the loop, with the platform back on LinuxPlayer, I write the platform and the time that the final check of 5 is made on. The assertions keep the same expected values and the same types, because the local is whatever GetPlaybackTime already returns.

In the message test, Assert.Throws already returns the exception, and the code simply discards it. I will keep it and write its message, so a change in parsing, such as a different exception text, is recorded even while the type check still passes. I also write the accumulated got string twice. After the refused "maybe" it should be "BlueTrueFalse". After the unsubscribed SetSongName("Red") it should be "BlueTrueFalse/no clip". If a listener stays attached, the second line would read "BlueTrueFalse/no clipRed", and the log would show where that suffix appeared. The final Assert.Equal is unchanged.

Here is one concrete case. Today, if SelectedSongToLoad never raises onReceivedAudio, the run reports System.NullReferenceException at the Assert.Equal line. With the new lines, the output shows "Loading <assembly path> (N bytes)" and the test fails on Assert.NotNull with "Assert.NotNull() Failure". In a second case, an editor platform that still forwards to the plugin currently gives only "Expected: 0 Actual: 9". With the new lines, the output first shows, for example, "WindowsEditor: GetPlaybackTime gives 9".

Nothing here changes what the tests demand. Every existing expected value, exception type and order of calls stays. The one added assertion, NotNull on clip, was already implied by the dereference that followed it. The header comment still describes what the tests check, and the comment about the stub coroutine setting clip before the next line remains true, because the new output line sits before the call. The static events and platform are set and restored in the same places as before.

@@ -1,19 +1,29 @@
 /*
  * Checks with xUnit that SongLibrary's events reach listeners, that a selected file's bytes arrive
  * in a clip, that OpenLibrary's playback time moves only while playing, and that editor platforms
- * bypass the plugin.
+ * bypass the plugin. Each test writes what it observes to its xUnit output, so a failure shows the
+ * state that led to it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>One class, run in turn, as all that it touches is static.</summary>
 public class Tests
 {
     private readonly SongLibrary library = new SongLibrary();
+    private readonly ITestOutputHelper output;
+
+    /// <summary>xUnit hands each test its own output, shown beside the test's result.</summary>
+    public Tests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
 
     [Fact]
     public void MessagesReachTheirListenersAndNeedNone()
@@ -30,12 +40,15 @@
         library.SetPlayPause("False");
         // Parsing accepts both true and False but throws FormatException on other words such as
         // maybe.
-        Assert.Throws<FormatException>(() => library.SetPlayPause("maybe"));
+        var refused = Assert.Throws<FormatException>(() => library.SetPlayPause("maybe"));
+        output.WriteLine($"SetPlayPause(\"maybe\") refused with: {refused.Message}");
+        output.WriteLine($"Heard before /no clip: \"{got}\"");
         library.NullAudioClip("");
         SongLibrary.onGetNewSongName -= name;
         SongLibrary.onPlayPause -= playPause;
         SongLibrary.onNullAudioClip -= noClip;
         library.SetSongName("Red");
+        output.WriteLine($"Heard in all: \"{got}\"");
         // Booleans print as True and False, so the four calls give Blue, True, False and /no clip;
         // Red is absent because no listener remains.
         Assert.Equal("BlueTrueFalse/no clip", got);
@@ -49,8 +62,13 @@
         Action<AudioClip> listen = received => clip = received;
         SongLibrary.onReceivedAudio += listen;
         // The stub coroutine runs to its end at once, so clip is set before the next line.
+        output.WriteLine($"Loading {path} ({new FileInfo(path).Length} bytes)");
         library.SelectedSongToLoad(path);
         SongLibrary.onReceivedAudio -= listen;
+        // Without this check a missing clip would fail below as a NullReferenceException, hiding
+        // that onReceivedAudio never fired.
+        Assert.NotNull(clip);
+        output.WriteLine($"Received a clip of {clip.bytes.Length} bytes");
         Assert.Equal(File.ReadAllBytes(path), clip.bytes);
     }
 
@@ -61,10 +79,13 @@
         OpenLibrary.Open();
         OpenLibrary.SetPlaybackTime(30);
         Assert.Equal(30, OpenLibrary.GetPlaybackTime());
+        var clock = Stopwatch.StartNew();
         OpenLibrary.PlayPause();
         Thread.Sleep(1100);
+        output.WriteLine($"After {clock.ElapsedMilliseconds} ms of playing: {OpenLibrary.GetPlaybackTime()}");
         OpenLibrary.PlayPause();
         Thread.Sleep(1100);
+        output.WriteLine($"After {clock.ElapsedMilliseconds} ms in all, paused since the second PlayPause: {OpenLibrary.GetPlaybackTime()}");
         // Playing from 30 for about a second and then pausing for another counts only the first
         // interval, giving 31.
         Assert.Equal(31, OpenLibrary.GetPlaybackTime());
@@ -78,10 +99,14 @@
         {
             Application.platform = editor;
             OpenLibrary.SetPlaybackTime(9);
-            Assert.Equal(0, OpenLibrary.GetPlaybackTime());
+            var seen = OpenLibrary.GetPlaybackTime();
+            output.WriteLine($"{editor}: GetPlaybackTime gives {seen}");
+            Assert.Equal(0, seen);
         }
         Application.platform = RuntimePlatform.LinuxPlayer;
+        var kept = OpenLibrary.GetPlaybackTime();
+        output.WriteLine($"Back on {Application.platform}: GetPlaybackTime gives {kept}");
         // Still 5 shows that the editor calls of SetPlaybackTime(9) never reached the plugin.
-        Assert.Equal(5, OpenLibrary.GetPlaybackTime());
+        Assert.Equal(5, kept);
     }
 }
